Three recording choices cannot be made through the configuration today: audio/video sync and fast start are always switched on, and adaptive frame rate is always switched off, whatever the caller wants. Someone who needs a different value has to alter the produced settings afterwards, and the configuration knows nothing about it.

Let callers of either constructor choose each of the three independently. The choice should be readable on the configuration, reach the recorder settings, and count when two configurations are compared or hashed. Callers who say nothing must keep getting sync on, fast start on and adaptive frame rate off.

ToRecorderSettings hands the recorder a full set of values, and nearly everything near its end is read from the configuration: the cloned track arrays, EnableMonitoring. The last three are different. EnableAVSync and UseFastStart are literal true, and AdaptiveFrameRate is literal false. The summary above the method says so openly, with AV sync and fast start always on and adaptive frame rate always off.

So the settings type already has a slot for each of these choices, and the configuration simply has no way to fill them. Neither constructor takes a matching argument. The settings-page form ends its parameter list at hdr10Output, and the full form ends at audioOutputSelection. The need is therefore not new recorder behaviour. It is to let a choice that the settings already express come from the caller.

There is a workaround, since the comments describe the settings object as mutable: a caller can build the settings and then flip UseFastStart. I don't want to rely on that. The change lives only on that one settings object, the next call to ToRecorderSettings returns the fixed value again, and Equals has no idea that anything differs. Any code that receives only the configuration also loses the choice.

The three values are plain booleans in the initializer, so plain boolean properties are the natural match. I give them the names the settings already use, EnableAVSync, UseFastStart and AdaptiveFrameRate, so the two sides read alike. A single options object or a flags enum would group them, but the other booleans here, such as EnableMonitoring, are individual get-only properties, and a wrapper type would need its own equality for very little gain.

An optional argument to ToRecorderSettings is the other route the code suggests. It would be smaller, but it puts the choice in the wrong place: whoever converts the configuration would have to know it, and two configurations meant to record differently would still compare equal. A recording choice belongs with the rest of the recording choices, fixed at construction.

Compatibility decides where the parameters go. I append them at the very end of both lists, after hdr10Output in the settings-page form and after audioOutputSelection in the full form, with defaults of true, true and false. Existing positional calls keep their meaning, and calls that omit the new arguments produce the same three values as the literals do now. Code compiled against the old signatures needs a rebuild, as with any added optional parameter.

The forwarding call in the settings-page constructor needs care. It passes everything by position, including a bare true for audio and a bare false for monitoring, and it stops before audioOutputSelection. The new values sit after that omitted parameter, so they have to be passed by name. Three more booleans at the end of a long positional call are easy to misplace, and a swapped pair of booleans compiles without complaint.

For that reason I name every argument in that one call rather than mix two styles. It also makes the renaming between the two forms readable: hevcPreset goes to encodingPreset, hevcCrf to videoQuality, captureAudioFormat to separateAudioFormat, hardwareEncoder to encoderChoice and videoCodec to codec. The values passed stay the same, with audio still true and monitoring still false, and audioOutputSelection still falls to its null default.

Take a caller of the settings-page form who wants to skip fast start on an Mp4 recording. Under the present lines there is no argument for it, and ToRecorderSettings gives EnableAVSync true, UseFastStart true and AdaptiveFrameRate false. Under the new lines the caller passes useFastStart as false, the property reads false, and the settings carry true, false, false for the same three. If the caller passes nothing, the result is true, true, false, exactly as now.

Equality has to follow. Equals compares neighbours such as AudioTrackCount and EnableMonitoring, and GetHashCode adds them too. If the new properties were left out, a configuration with adaptive frame rate on would equal one with it off, and code that skips work when the configuration is unchanged, which probably exists somewhere, would ignore the user's choice. With the three comparisons in place, those two compare unequal.

I add the same three values to the hash, right after EnableMonitoring and before the track entries. Equal configurations still produce equal hashes, because every added input is also compared. The resulting number is different from before, but HashCode is seeded per process and is not meant to be stored, so no caller should depend on the old one.

I don't check the three against each other or against other settings. Fast start probably matters only for some containers, yet today it is requested without looking at the container, so the configuration stores and forwards what it is given. Turning it off silently for a format, or throwing for a combination, would be a rule that these lines give no basis for. How the recorder acts on a non-default value still has to be checked on its side, since today this method only sends one value for each.

The comments need to stay honest. The summary on ToRecorderSettings becomes false as soon as the values are configurable, so it now says that the three are passed on as stored and gives their defaults. The new properties carry their own summaries with the default and the limits of what is promised, including that FrameRate is still passed on alongside adaptive frame rate.

A test should first pin the defaults through both constructors: true, true, false on the properties and on the settings. Then it should set one option at a time away from its default, through each constructor, and check that only that one moves in the settings; this catches a crossed argument in the forwarding call. For each such case the configuration should be unequal to the default one, and two built with the same choices should be equal with equal hashes. It is also worth checking that the settings-page form still reports EnableAudio true and EnableMonitoring false.

@@ -64,6 +64,20 @@
     public string[] AudioTrackNames { get; }
     /// <summary>ISO 639-2 (3-letter) or RFC-5646 language tags per track. Index matches track index. Null entries fall back to "und".</summary>
     public string[] AudioTrackLanguages { get; }
+    /// <summary>
+    /// Asks the recorder to keep audio and video in sync. Default: true, in both constructors.
+    /// </summary>
+    public bool EnableAVSync { get; }
+    /// <summary>
+    /// Asks for a file laid out for fast start. Default: true, in both constructors. Stored and
+    /// passed on whatever ContainerFormat is; no container is checked here.
+    /// </summary>
+    public bool UseFastStart { get; }
+    /// <summary>
+    /// Asks the recorder for an adaptive frame rate. Default: false, in both constructors.
+    /// FrameRate is passed on unchanged either way.
+    /// </summary>
+    public bool AdaptiveFrameRate { get; }
 
     /// <summary>
     /// The recording settings page's form: named after the HEVC preset and CRF it edits, the
@@ -92,12 +106,41 @@
         RecordingRateControl rateControl = RecordingRateControl.CBR,
         OutputScaleFilter scaleFilter = OutputScaleFilter.Bicubic,
         RecordingAudioCodec audioCodec = RecordingAudioCodec.Aac,
-        Engine.Output.Hdr10OutputSettings? hdr10Output = null)
-        : this(width, height, frameRate, videoBitrate, audioBitrate, hevcPreset, hevcCrf, true,
-            hardwareAcceleration, outputDirectory, saveSeparateAudioTrack, captureAudioFormat,
-            captureAudioBitrateKbps, containerFormat, qualityPreset, audioTrackCount, audioTrackNames,
-            audioTrackLanguages, false, hardwareEncoder, videoCodec, rateControl, scaleFilter, audioCodec,
-            hdr10Output)
+        Engine.Output.Hdr10OutputSettings? hdr10Output = null,
+        bool enableAVSync = true,
+        bool useFastStart = true,
+        bool adaptiveFrameRate = false)
+        // Passed by name: the call leaves out audioOutputSelection, and swapped booleans would
+        // still compile.
+        : this(
+            width: width,
+            height: height,
+            frameRate: frameRate,
+            videoBitrate: videoBitrate,
+            audioBitrate: audioBitrate,
+            encodingPreset: hevcPreset,
+            videoQuality: hevcCrf,
+            enableAudio: true,
+            hardwareAcceleration: hardwareAcceleration,
+            outputDirectory: outputDirectory,
+            saveSeparateAudioTrack: saveSeparateAudioTrack,
+            separateAudioFormat: captureAudioFormat,
+            separateAudioBitrate: captureAudioBitrateKbps,
+            containerFormat: containerFormat,
+            qualityPreset: qualityPreset,
+            audioTrackCount: audioTrackCount,
+            audioTrackNames: audioTrackNames,
+            audioTrackLanguages: audioTrackLanguages,
+            enableMonitoring: false,
+            encoderChoice: hardwareEncoder,
+            codec: videoCodec,
+            rateControl: rateControl,
+            scaleFilter: scaleFilter,
+            audioCodec: audioCodec,
+            hdr10Output: hdr10Output,
+            enableAVSync: enableAVSync,
+            useFastStart: useFastStart,
+            adaptiveFrameRate: adaptiveFrameRate)
     {
     }
 
@@ -132,7 +175,10 @@
         OutputScaleFilter scaleFilter = OutputScaleFilter.Bicubic,
         RecordingAudioCodec audioCodec = RecordingAudioCodec.Aac,
         Engine.Output.Hdr10OutputSettings? hdr10Output = null,
-        Domain.Audio.AudioOutputSelection? audioOutputSelection = null)
+        Domain.Audio.AudioOutputSelection? audioOutputSelection = null,
+        bool enableAVSync = true,
+        bool useFastStart = true,
+        bool adaptiveFrameRate = false)
     {
         // Both enum checks run before any property is set, so a cast integer that is not a named
         // member throws and never yields a partly built object.
@@ -179,6 +225,11 @@
         AudioTrackNames = NormalizeTrackStringArray(audioTrackNames);
         AudioTrackLanguages = NormalizeTrackStringArray(audioTrackLanguages);
         EnableMonitoring = enableMonitoring;
+        // Stored as given: none of the three is checked against the container, the frame rate or
+        // each other.
+        EnableAVSync = enableAVSync;
+        UseFastStart = useFastStart;
+        AdaptiveFrameRate = adaptiveFrameRate;
     }
 
     /// <summary>
@@ -228,6 +279,9 @@
             && AudioTrackCount == other.AudioTrackCount
             && Equals(AudioOutputSelection, other.AudioOutputSelection)
             && EnableMonitoring == other.EnableMonitoring
+            && EnableAVSync == other.EnableAVSync
+            && UseFastStart == other.UseFastStart
+            && AdaptiveFrameRate == other.AdaptiveFrameRate
             && StringArrayEquals(AudioTrackNames, other.AudioTrackNames)
             && StringArrayEquals(AudioTrackLanguages, other.AudioTrackLanguages);
     }
@@ -278,6 +332,9 @@
         hash.Add(AudioTrackCount);
         hash.Add(AudioOutputSelection);
         hash.Add(EnableMonitoring);
+        hash.Add(EnableAVSync);
+        hash.Add(UseFastStart);
+        hash.Add(AdaptiveFrameRate);
         // HashCode.Add accepts null, so the padded empty slots still feed the hash.
         for (int i = 0; i < AudioTrackNames.Length; i++) hash.Add(AudioTrackNames[i]);
         for (int i = 0; i < AudioTrackLanguages.Length; i++) hash.Add(AudioTrackLanguages[i]);
@@ -289,8 +346,9 @@
     /// CBR, which RecorderSettings treats as quality-based encoding. EncoderChoice Auto gives a
     /// null HardwareEncoder with AutoHardwareAcceleration true; any other choice gives a concrete
     /// name such as hevc_nvenc. The track arrays are cloned so that edits to the mutable settings
-    /// cannot change this object. AV sync and fast start are always on, and adaptive frame rate is
-    /// always off.
+    /// cannot change this object. AV sync, fast start and adaptive frame rate are passed on as
+    /// stored; unless the caller chose otherwise, the first two are on and adaptive frame rate is
+    /// off.
     /// </summary>
     public RecorderSettings ToRecorderSettings() => new RecorderSettings
     {
@@ -317,8 +375,8 @@
         AudioTrackNames = (string[])AudioTrackNames.Clone(),
         AudioTrackLanguages = (string[])AudioTrackLanguages.Clone(),
         EnableMonitoring = EnableMonitoring,
-        EnableAVSync = true,
-        UseFastStart = true,
-        AdaptiveFrameRate = false
+        EnableAVSync = EnableAVSync,
+        UseFastStart = UseFastStart,
+        AdaptiveFrameRate = AdaptiveFrameRate
     };
 }
